The top bar ends up in the wrong state when one show or hide call overtakes another. An immediate hide during a slide-in can leave the bar inactive but flagged visible, so later shows do nothing. A forced show can be undone by a hide still running, or can leave the bar off-screen.

The latest call should always win, and `IsVisible` should agree with what is on screen once the bar settles. Repeated shows should not restart the slide, reversals should continue from the bar's current position, and immediate or forced calls should take effect before they return.

The bar has two resting states, shown at y 0 and hidden at y 200, and three methods that move it between them. The trouble is that these methods do not agree on who owns the movement. `Show` kills whatever tween is running on `content` before it starts its own, but `Hide` starts a second tween beside the first, and `ForceShow` ignores tweens altogether. Each tween carries a completion callback that writes `isVisible`, so a callback from an overtaken call can still speak last.

The worst case is easy to follow by hand. `Show()` starts at time 0 and is due to finish at 0.5 seconds. At 0.2 seconds `Hide(true)` arrives. Its zero-length tween completes, sets `isVisible` to false and deactivates `content`. The slide-in was never killed, and DOTween keeps moving an inactive object, so at 0.5 seconds its callback sets `isVisible` to true. The bar is now inactive and flagged visible, with no tween running.

That state then sticks. The guard at the top of `Show` returns when `isVisible` is true and nothing is tweening, which is exactly what is left behind. Every later `Show()` returns without activating anything, until some hide happens to reset the flag. `CanvasManager` does call `Hide(true)`, `Show(true)` and `ForceShow()`, so mixing immediate calls with ordinary slides is a realistic sequence and not a contrived one.

`ForceShow` has two faults of its own. If it is called 0.2 seconds into a `Hide()`, it activates the content and sets the flag, but the slide-out goes on, and its callback clears the flag and deactivates the bar at 0.5 seconds. If it is called after a hide has finished, the content becomes active while still sitting at y 200. The flag says visible, the bar is off-screen, and a later `Show()` refuses to help because the guard believes the flag.

There is a milder fault in `Show` itself. The flag turns true only on completion, so a second `Show()` at 0.3 seconds passes the guard, kills the slide, puts the bar back at y 200 and starts again. Two quick changes between views that both show the bar would probably trigger this, and the user sees a jump. A show that interrupts a slide-out jumps in the same way, even when the bar has barely left its place.

The smallest repair would be to add a `DOTween.Kill(content)` to `Hide` and to `ForceShow`. That cures the stale callbacks, but it leaves the forced bar at y 200 and keeps the restart in `Show`. It also leaves three methods each having to remember the same rule. I prefer to put the rule in one place: a private `MoveContent` that always kills the running tween first, and a private `PlaceContent` that puts the bar straight into a resting state.

To ignore a repeated call I need to know which way the current slide is going. I considered a full state enum with idle, in and out, but that can go stale if something else kills the tweens: the state would say sliding in for good and every show would be ignored. So I keep asking DOTween whether `content` is being tweened, as the present guard does, and store only the direction in `isSlidingIn`. The direction is read only while a slide is running, so an old value in it does no harm.

Immediate calls need care. Today they go through a zero-length tween, and the flag changes in its callback, probably on DOTween's next update and not before the call returns. If I kept that, a `Show()` right after the immediate hide in `Awake` would look like the reversal of a running slide-out. It would then start from wherever the bar was laid out, perhaps already y 0, and the opening slide would vanish. Placing the bar directly avoids this: the hide is over when it returns, and the following show starts from rest.

With that settled, `Show` has a clear order. If a slide is running and it goes inwards, an ordinary call returns and lets it finish, while an immediate call goes on and completes it at once. If nothing is running and the bar is visible, it returns as it does now. Otherwise it activates the content, and puts it at y 200 only when no slide is in progress. From rest the bar therefore still comes down from the top, and a reversal picks it up where it is.

`Hide` mirrors this with one deliberate difference. It does not return early just because `isVisible` is false. The flag starts as false, and outside a game start `Awake` does not hide the bar, so the content may be active in the scene while the flag still has its default. Hiding must still work then. Only an ordinary hide during a running slide-out is redundant, and that one returns instead of stacking a second tween on the first.

Taking the earlier sequence through the new lines, `Hide(true)` at 0.2 seconds kills the slide-in, sets the anchored y to 200, clears the flag and deactivates the content before returning. Nothing is left to fire at 0.5 seconds, and the next `Show()` finds no tween and a false flag, so it slides the bar in. `ForceShow()` at 0.2 seconds into a hide kills the slide-out and sets y to 0, and the bar is still active with the flag true long after 0.5 seconds.

Some things I leave as they are. The flag keeps its old value while an ordinary slide runs, since callers may rely on it following completion. The duration remains 0.5 seconds even for a reversal that has only a short way to go, and the two eases stay. The reset from rest still writes `localPosition`, x included, because whether that matches the anchored coordinates depends on the layout of the bar, which still has to be checked separately. `PlaceContent` keeps the current anchored x.

The public signatures do not change, so the calls in `CanvasManager` compile as before. What those callers can notice is that `IsVisible`, the position and the active state are already final when an immediate show or hide returns, and that a forced bar is really at its shown position. The comments that describe the restart, the zero duration and the reset on every show become false, so they have to be rewritten along with the code.

A test should pin down the overlaps, not the plain slides. Show then immediate hide, waited past 0.5 seconds, must end inactive with the flag false, and a further show must bring the bar in. Hide then forced show, waited equally long, must end active at y 0. A second show halfway must not move the bar back to y 200, and a show during a slide-out must start from the y the bar has at that moment. An immediate hide followed directly by a show should still start from y 200.

@@ -2,7 +2,10 @@
  * Slides a top bar with back and achievements buttons in and out, showing it only on the
  * page-select, play, store and bought-book views. On every view change from CanvasManager it
  * re-checks the current view. It tweens the content between a shown y of 0 and a hidden y of 200,
- * and isVisible follows tween completion. Achievement-unlocked game events light a badge that the
+ * and isVisible follows tween completion. Only one slide runs at a time: a call for the opposite
+ * direction stops it and carries on from where the bar is, and a repeated call lets it finish.
+ * Immediate and forced calls stop any slide and place the bar without a tween, so isVisible is
+ * right as soon as they return. Achievement-unlocked game events light a badge that the
  * achievements button clears. The back button either leaves the play scene through a fade or
  * returns to the previous view.
  */
@@ -22,6 +25,12 @@
     private float shownPositionY;
     private float hiddenPositionY;
 
+    // how long a slide in or out takes, in seconds
+    private const float SlideDuration = 0.5f;
+
+    // direction of the slide that was started last, only meaningful while IsSliding() is true
+    private bool isSlidingIn;
+
     // the top bar is visible in these cases only
     private List<Views> allowedViews;
     private List<DeviceOrientation> allowedOrientations;
@@ -58,7 +67,7 @@
 
     protected void Awake()
     {
-        // At game start the bar is hidden with zero duration and the badge is cleared.
+        // At game start the bar is hidden at once, without a slide, and the badge is cleared.
         if (SceneController.Instance.isGameStart)
         {
             Hide(true);
@@ -104,10 +113,18 @@
     public void Show(bool immediate = false)
     {
         Debug.Log(" ++++ Show top bar panel + is visible?" + isVisible);
-        // The flag turns true only when the tween finishes, so calls made during the 0.5 second
-        // slide-in start the tween again. A hide still sliding out is stopped and the bar slides
-        // back in.
-        if(isVisible && !DOTween.IsTweening(content))
+        // The flag turns true only when the slide finishes, so a running slide has to be checked
+        // by its direction and not by the flag.
+        if(IsSliding())
+        {
+            // The bar is already on its way in. Only an immediate call has something to add, it
+            // finishes the slide at once.
+            if(isSlidingIn && !immediate)
+            {
+                return;
+            }
+        }
+        else if(isVisible)
         {
             return;
         }
@@ -117,40 +134,41 @@
             content = GameObject.FindGameObjectWithTag("TopBarPanelContent").GetComponent<RectTransform>();
         }
 
-        DOTween.Kill(content);
-
         content.gameObject.SetActive(true);
-        // The bar is reset to the hidden y before sliding, so every show slides down from the top,
-        // even if the bar was partly visible.
-        content.localPosition = new Vector3(0f,hiddenPositionY);
-
-        // Passing immediate gives a zero-length tween. isVisible turns true in the completion
-        // callback.
-        content.DOAnchorPosY(shownPositionY, immediate ? 0f : 0.5f)
-            .SetEase(Ease.OutBack).OnComplete(() => {
-                isVisible = true;
-            });
-
-    }
-
-    // Forces the top bar to show on the screen
+
+        // From rest the bar always slides down from the top. When a slide is interrupted the bar
+        // stays where it is and moves on from there, so it does not jump.
+        if(!IsSliding())
+        {
+            content.localPosition = new Vector3(0f,hiddenPositionY);
+        }
+
+        MoveContent(true, immediate);
+
+    }
+
+    // Forces the top bar to show on the screen, at its shown position and without a slide.
+    // A slide that is still running is stopped, so it cannot hide the bar again afterwards.
     public void ForceShow()
     {
         Debug.Log(" ++++ Force Show top bar panel");
-        content.gameObject.SetActive(true);
-        isVisible = true;
+        PlaceContent(true);
     }
 
     public void Hide(bool immediate = false)
     {
         Debug.Log(" ++++ Hide top bar panel");
-        // The bar is deactivated and flagged hidden only when the slide-out ends, so isVisible
-        // keeps its old value during the 0.5 seconds.
-        content.DOAnchorPosY(hiddenPositionY, immediate ? 0f : 0.5f)
-            .SetEase(Ease.InBack).OnComplete(() => {
-                isVisible = false;
-                content.gameObject.SetActive(false);
-            });
+        // The bar is already on its way out, let that slide finish.
+        if(IsSliding() && !isSlidingIn && !immediate)
+        {
+            return;
+        }
+
+        // There is no early return for a bar that is flagged hidden: the flag starts as false,
+        // while the content may still be active in the scene.
+        // During a slide-out the bar is deactivated and flagged hidden only at the end, so
+        // isVisible keeps its old value until then.
+        MoveContent(false, immediate);
     }
 
     /// <summary>
@@ -194,6 +212,59 @@
     }
 
     /// <summary>
+    /// Tells whether the content is being moved by a tween right now
+    /// </summary>
+    bool IsSliding()
+    {
+        return content != null && DOTween.IsTweening(content);
+    }
+
+    /// <summary>
+    /// Moves the content in or out, replacing any slide that is still running
+    /// </summary>
+    void MoveContent(bool slideIn, bool immediate)
+    {
+        if(immediate)
+        {
+            PlaceContent(slideIn);
+            return;
+        }
+
+        // Killing does not call the completion callback, so the replaced slide cannot change
+        // the state of the bar any more.
+        DOTween.Kill(content);
+
+        isSlidingIn = slideIn;
+
+        content.DOAnchorPosY(slideIn ? shownPositionY : hiddenPositionY, SlideDuration)
+            .SetEase(slideIn ? Ease.OutBack : Ease.InBack).OnComplete(() => {
+                SettleContent(slideIn);
+            });
+    }
+
+    /// <summary>
+    /// Stops any slide and puts the content straight to its shown or hidden position
+    /// </summary>
+    void PlaceContent(bool shown)
+    {
+        DOTween.Kill(content);
+
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x,
+            shown ? shownPositionY : hiddenPositionY);
+
+        SettleContent(shown);
+    }
+
+    /// <summary>
+    /// Sets the flag and the active state together once the content has arrived
+    /// </summary>
+    void SettleContent(bool shown)
+    {
+        isVisible = shown;
+        content.gameObject.SetActive(shown);
+    }
+
+    /// <summary>
     /// Shows the new achievement notification on top of the achievements button
     /// </summary>
     void ShowNewAchievementNotification()
